The KML batch download fires off every fetched file at once, so a batch of up to 100 zone and boundary layers means up to 100 simultaneous requests against the server and the device. The stale PNG thumbnail cleanup is also started as a detached async callback. The batch can therefore report its counts while deletions are still running, and the loss of that work goes unnoticed. Downloads should be limited to a small number in flight at a time. Each file's thumbnail cleanup should be finished before that file counts as done. Results, URIs and error behaviour must stay as they are.

Today `DownloadFilesAsync` queries up to 100 rows, ordered by `a.sys_row_version` with `limit 100`. For each row it derives the KML file name and the `File/...` URI, then adds the task returned by `DownloadFileAsync` to a list without awaiting it. Every download in the batch is in flight at once, and a full batch opens 100 requests together. Only after the loop does `Task.WhenAll` wait for them, and then the per-file `FileSyncCount` values are summed.

The second weakness is the callback. It is written as an `async` lambda but wrapped in `new Action<string,IFolder>(...)`, so it is an async void delegate. Whatever invokes it gets control back at the first `await folder.CheckExistsAsync(pngPath)`. The download task can then complete, `WhenAll` can finish, and `DownloadFilesAsync` can return its total while the existence check and `DeleteFile(pngPath)` are still pending. The existing comment says as much. The header of the class also promises that a thumbnail "is deleted" after a successful download, and in practice that is only started.

I want to fix both by giving each file a single awaited unit of work. A new private worker method takes the row, the URI and the file name already computed in the loop, and the shared throttle. It waits for a slot, calls `DownloadFileAsync`, and then does the thumbnail cleanup itself with a real `await`. The callback passed to `DownloadFileAsync` becomes a plain synchronous lambda. It only records that it was called and keeps the `pngFileName` and `folder` arguments it received. The loop keeps computing `filename` and `uri` exactly as now and adds the worker's task to `tasks` instead of the raw download task.

The throttle is a `SemaphoreSlim` created just before the loop. Its size comes from a private constant set to 4, a conservative number for a mobile sync client. Processing files strictly one after another is another alternative, and that would make a 100-row batch needlessly slow. Chunking the batch into groups and awaiting `WhenAll` per group is another option, but one slow file then stalls its whole group. A semaphore keeps four workers busy continuously and changes nothing else about the batch. The semaphore is disposed in a `finally` around `Task.WhenAll`. `WhenAll` only completes or faults after every task has finished, so every worker has already released its slot by then.

Cancellation deserves care. I deliberately call `WaitAsync()` without the token. If I passed `cancellationToken`, queued workers would throw `OperationCanceledException` from the semaphore. That would be a new exception path that today's code never produces. Without it, every file still reaches `DownloadFileAsync` with the same token it gets now, and that method decides how to react to cancellation just as it does today, probably by returning early or throwing. Workers that are waiting on a cancelled batch pass through quickly once they get a slot. The only cost is that they hold it briefly.

Error propagation stays as it was. If `DownloadFileAsync` throws, for example the logout exception the existing comment mentions, the worker's `finally` releases the slot, the exception faults the worker's task, and `Task.WhenAll` rethrows it. The comment above `WhenAll` stays true and no total is returned. The result loop still awaits each task in order, and since each task now yields the same `FileSyncCount` the download produced, the summed total is unchanged.

The cleanup keeps its meaning. It runs only when the callback was invoked, which presumably signals a successful KML write. It computes the path through `ThumbnailUtil.GetThumbnailPath` with the same arguments, checks `CheckExistsAsync` against `ExistenceCheckResult.FileExists`, and calls `DeleteFile(pngPath)` the same way. Failures are still swallowed by an empty catch. A leftover thumbnail is harmless and must not turn a good download into a failed batch. A null name or folder still ends in that catch, just as it did inside the old lambda.

There is one ordering edge case. If `DownloadFileAsync` invoked the callback and then threw, the old code would already have started the detached deletion. The new code skips cleanup, because the awaited download faults first. I think that is the more correct reading of "after a successful download", and the batch fails in that case anyway. The recorded values are locals of the worker, so concurrent workers never share them. The callback is probably invoked before the returned task completes, which is what makes recording the values work. That assumption about the base class still has to be checked.

An example with the current code: a farm has 10 pending boundary rows, one named "plot.shp". The loop builds "plot.kml" and a URI like `File/{farm}/{year}/{field}/boundary/0?file=plot.kml` when `Id` is null, and all 10 requests start together. The batch returns a count of 10 once the downloads complete, possibly before the "plot" thumbnail check has finished. With the new code the file name and URI are identical, at most 4 requests run at any moment, and the remaining 6 start as slots free up. The total is still 10, and the batch returns only after each file's thumbnail has been checked and, if present, deleted.

A 250-row backlog behaves the same as before at the boundaries. `GetPendingDownloadCount` still reports 250. One `DownloadFilesAsync` call still fetches only the first 100 rows by row version, and the caller probably drives further batches from the sync point as it does now. The query and the count stay as they are, so nothing the server or stored data relies on moves.

The header comment at the top of the class describes "a concurrent download" per row, and the comment inside the loop claims all files download concurrently. Both become false and need rewording to describe bounded workers that finish their cleanup before counting. The comment about the async delegate being swallowed disappears together with the delegate. The original `//if kml downloaded` remark moves with the cleanup into the worker.

A test should pin down four things. With a fake `DownloadFileAsync` that blocks, no more than four calls should be outstanding at once. For a batch with a stale PNG, the returned task should not complete until `DeleteFile` has been called for the thumbnail path. A throwing cleanup should still produce the download's count. And an exception from one download should still surface from `DownloadFilesAsync` while the other workers run to completion.

@@ -2,9 +2,10 @@
  * Downloads KML renderings of a farm's zone and boundary geo layers that have changed since a
  * stored sync point. The two queries share the same filter on GeoFileLayer joined to FieldDetail:
  * one counts every pending row, and the other fetches at most 100 of them in row-version order.
- * Each fetched row starts a concurrent download into the farm's "geo_cache" folder. After a
- * successful download, a PNG thumbnail with the same base name is deleted. The per-file counts are
- * then summed into one FileSyncCount.
+ * Each fetched row is handled by its own worker, and only a few workers download into the farm's
+ * "geo_cache" folder at the same time. After a successful download, the worker deletes a PNG
+ * thumbnail with the same base name before it finishes, so all cleanup is done by the time the
+ * per-file counts are summed into one FileSyncCount.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,9 @@
 {
     public class BoundaryKmlDownloader : FileDownloader
     {
+        // Number of KML downloads from one batch that may be in flight at the same time.
+        private const int MaxConcurrentDownloads = 4;
+
         public BoundaryKmlDownloader(IDatabase  db, HttpMessageInvoker client, string basePath) : base(db, client, basePath) {
 
         }
@@ -64,6 +68,9 @@
                    order by a.sys_row_version limit 100",
               sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
 
+            // Every file gets a worker, but the throttle lets only MaxConcurrentDownloads of them
+            // transfer at once instead of starting the whole batch together.
+            var throttle = new SemaphoreSlim(MaxConcurrentDownloads);
             foreach (var boundaryFile in boundaryFiles)
             {
                 // The stored name refers to a shapefile; the KML version is requested instead, so
@@ -74,36 +81,22 @@
                 // zone Id becomes 0.
                 var uri = string.Format("File/{0}/{1}/{2}/{3}/{4}?file={5}", boundaryFile.FarmId, boundaryFile.CropYear, boundaryFile.FieldId, boundaryFile.Type, boundaryFile.Id.GetValueOrDefault(), filename);
 
-                // Each download is started without awaiting, so all files in the batch download
-                // concurrently into the "geo_cache" subfolder.
-                tasks.Add(DownloadFileAsync(boundaryFile, uri, filename, "geo_cache", progress, cancellationToken,
-                     new Action<string,IFolder>(async (pngFileName,folder)=>
-                     {
-                         // This async delegate is passed as an Action, so DownloadFileAsync does
-                         // not wait for it to finish, and any failure inside is swallowed by the
-                         // empty catch.
-                         try
-                         {
-                             //if kml downloaded we can delete old png with same name stored in the folder
-                             var pngPath= ThumbnailUtil.GetThumbnailPath(pngFileName,boundaryFile.FarmId, boundaryFile.FieldId, boundaryFile.CropYear);
-                             if (await folder.CheckExistsAsync(pngPath) == ExistenceCheckResult.FileExists)
-                             {
-                                 DeleteFile(pngPath);
-                             }
-                         }
-                         catch (Exception )
-                         {
-                             
-                         }
-                        
-                     } )
-                     ));
+                // The worker downloads into the "geo_cache" subfolder and then removes the stale
+                // thumbnail; its task completes only after both steps.
+                tasks.Add(DownloadBoundaryFileAsync(boundaryFile, uri, filename, throttle, progress, cancellationToken));
             }
 
             BraverixLogger.DefaultLogger.WriteLine("DowndloadKml batch:\t" + boundaryFiles.Count.ToString());
             // If any download task throws (such as the logout exception from DownloadFileAsync),
             // WhenAll rethrows here and no total is returned.
-            await Task.WhenAll(tasks.ToArray());
+            try
+            {
+                await Task.WhenAll(tasks.ToArray());
+            }
+            finally
+            {
+                throttle.Dispose();
+            }
             var result = new FileSyncCount();
             foreach (var task in tasks)
             {
@@ -113,6 +106,51 @@
             }
             return result;
         }
+
+        private async Task<FileSyncCount> DownloadBoundaryFileAsync(FileInfo boundaryFile, string uri, string filename, SemaphoreSlim throttle, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // The wait ignores the token, so after cancellation every file still reaches
+            // DownloadFileAsync, which handles the token as it did before.
+            await throttle.WaitAsync();
+            try
+            {
+                // The callback only records the thumbnail name and cache folder, so the cleanup
+                // below is awaited before this file's count is returned.
+                var kmlSaved = false;
+                string pngFileName = null;
+                IFolder cacheFolder = null;
+                var count = await DownloadFileAsync(boundaryFile, uri, filename, "geo_cache", progress, cancellationToken,
+                     new Action<string,IFolder>((name, folder) =>
+                     {
+                         kmlSaved = true;
+                         pngFileName = name;
+                         cacheFolder = folder;
+                     }));
+
+                if (kmlSaved)
+                {
+                    try
+                    {
+                        //if kml downloaded we can delete old png with same name stored in the folder
+                        var pngPath= ThumbnailUtil.GetThumbnailPath(pngFileName,boundaryFile.FarmId, boundaryFile.FieldId, boundaryFile.CropYear);
+                        if (await cacheFolder.CheckExistsAsync(pngPath) == ExistenceCheckResult.FileExists)
+                        {
+                            DeleteFile(pngPath);
+                        }
+                    }
+                    catch (Exception )
+                    {
+                        // A failed cleanup leaves the old thumbnail behind but does not fail the
+                        // download.
+                    }
+                }
+                return count;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 
 }
